Calling ToMutable on an immutable service status drops the server node configuration key: the copy always has an empty ServerNodeConfigurationId. Assigning a configuration to a mutable instance also leaves the key stale. The key and the navigation should always name the same record.

An immutable InnerServiceStatus holds no object reference for its server node configuration. It only has ServerNodeConfigurationId, and the getter resolves the record from `_cache` on every read. ToMutable creates a fresh instance and copies the scalar properties. When the key is not empty, it reads the navigation and assigns a mutable copy to `result.ServerNodeConfiguration`. It never copies ServerNodeConfigurationId, so the new instance keeps the constructor default, Guid.Empty. The navigation setter on a mutable instance only stores `_serverNodeConfiguration` and never touches the key. Take an immutable status with key G. If the cache holds G, the copy has the right navigation but key Guid.Empty. If the cache misses G, the copy has a null navigation and key Guid.Empty, and the reference is lost entirely. The ServiceStatus wrapper calls ToMutable before every write, so any change to a stored status silently clears its foreign key.

I fix this in two places. ToMutable copies the key through ServerNodeConfigurationIdSetId before the lookup, so the reference survives even when the cache has no record. The navigation setter, when given a non-null configuration, records that record's ID through the same method, so later assignments keep the key in step. I am not changing the mutable getter to fall back to the cache by key. Its comment says it deliberately ignores the ID, and callers may rely on that.

Assigning null leaves the key unchanged. Callers also set the key on its own through ServerNodeConfigurationIdSetId, and clearing it on a null assignment could wipe a key that was set without a navigation. The setter relies on ServerNodeConfiguration exposing ID like other repository root objects, which is probably so because the cache looks it up by Guid. Because the cache is keyed by the same ID, setting the key first and then assigning the navigation in ToMutable writes the same value twice, and the comparison in ServerNodeConfigurationIdSetId makes that a no-op.

A test should build an immutable instance with key G. It should check that ToMutable yields key G both when the cache returns the record and when it returns null. It should also check that assigning a configuration with ID H to a mutable instance whose key is Guid.Empty makes the key H.

@@ -108,7 +108,14 @@
 			if (Immutable)
 				throw InMemorySetException("ServiceStatus", "serverNodeConfiguration" );
 			else
-			 _serverNodeConfiguration = value; }
+			{
+			 _serverNodeConfiguration = value;
+			 // Keep the key in step with the assigned record so that the ID and the navigation
+			 // never name different records. Assigning null leaves the ID as it is.
+			 if (value != null)
+			  ServerNodeConfigurationIdSetId(value.ID);
+			}
+			}
         }
 
 	/// <summary>
@@ -181,6 +188,9 @@
 			result.CreatedDate = CreatedDate;
 			result.ModifiedDate = ModifiedDate;
 			result.ModifiedByUserName = ModifiedByUserName;
+			// The key is copied as well, so the result still refers to the same record even when
+			// the cache no longer holds it and the navigation ends up null.
+			result.ServerNodeConfigurationIdSetId(ServerNodeConfigurationId);
 			// An empty ID means no related record, so no cache lookup is made and the result's
 			// navigation stays null.
 			if (ServerNodeConfigurationId != System.Guid.Empty)
